Once Transmit is pressed on the transparent mode panel, the run cannot be interrupted. Every packet goes out and every pause is waited through, with both send buttons disabled until the end, so a wrong list or a far too long interval has to be sat out. Please give the user a way to stop a running transmission. No further packet should go out after the stop, a pause in progress should end at once, and the send buttons should come back. If packets were left unsent, tell the user how many were sent. Runs that are not stopped must behave as before.

Transmit hands the whole packet list to a background task, and that task only knows how to go through all of it. The loop runs from 1 to payload.Count(), sends a packet, calls Thread.Sleep with the interval, and goes round again. Nothing in the loop looks at anything the user can change while it runs. The send buttons come back only in the lines after the await, so the panel stays locked for as long as the list takes.

The cost grows with the input. With 200 packets at an interval of 5000 ms, the pauses alone add up to 1,000,000 ms, since the sleep also follows the last packet. If the user sees after the third packet that the wrong list is loaded, the panel gives them nothing to press. The remaining 197 packets still go to the module, and both buttons stay disabled for more than a quarter of an hour.

So I want a Stop button that is usable only while a run is going. It belongs in the same group box as Transmit, because it acts on that run and on nothing else. It starts disabled, becomes enabled just before the background task starts, and is disabled again when it is pressed or when the run ends, whichever comes first.

For the signal between the button and the worker I choose a CancellationTokenSource. A plain bool field would be enough to skip the next packet, but the worker would still be stuck inside Thread.Sleep and would notice the flag only after the full interval. With 5000 ms that is an irritating delay, and with a longer interval the button would look broken. The token has a wait handle, so the worker can wait on it with the interval as a timeout and wake as soon as Stop is pressed. System.Threading already supplies Thread here, so no new import is needed.

Making the pause an awaited Task.Delay with the token is the other obvious route. It would turn the lambda into an async one and report a stop as an exception that then has to be caught. The loop is synchronous today, and a blocking wait on a worker thread is what it already does, so waiting on the handle changes less and leaves an ordinary return as the way out.

One check at the top of the loop is sufficient. It covers a Stop pressed before the first packet, a Stop during a packet that is being sent, and a Stop during a pause, because in the last two cases the wait returns immediately and the loop comes back to the check. I do not try to abort a packet halfway. Once printAndTransmitPacket has been called, that packet is finished and counted, which keeps the module from receiving a truncated command.

With the same 200 packets at 5000 ms, suppose Stop is pressed about 12 seconds in and sending itself takes next to no time. Packets one, two and three have gone out at roughly 0, 5 and 10 seconds, and the worker is in the pause after the third. Today it sleeps on and sends the fourth at about 15 seconds. With the token the wait ends at once, the check returns, sentCount is 3, and the user reads "Transmission stopped after 3 of 200 packets" as both send buttons come back.

A run that nobody stops has to look the same as now. Three packets at 100 ms still hold the buttons for at least 300 ms, because WaitOne returns only when its timeout elapses if the token is never cancelled. An interval of 0 becomes WaitOne(0), which returns straight away, much as Thread.Sleep(0) does. The cast from pktInterval to int stays the same, and both calls read a timeout of -1 as endless, so the swap brings in no new meaning for odd values.

The message needs one condition. If Stop is pressed during the pause after the last packet, everything has already been sent, and saying that the transmission was stopped after 3 of 3 packets would only confuse. So I report a stop only when sentCount is below payload.Count(). In that late case the stop still helps, since it cuts the final pause and frees the buttons sooner. I use the warning colour because the list did not go out in full.

The early return for a bad ETX ends the task without any cancellation. The code after the await therefore disables Stop, releases the source and enables the send buttons, and the stop message stays silent because the token was not cancelled. A run that ends on its own must not be described as stopped by the user, so I read the cancelled state from the source and do not infer it from the count alone.

The lifetime of the source deserves some care. I keep a local variable for the run and a field for the click handler. After the await the field goes back to null before the source is disposed, and the handler uses a null-conditional call, so a click that arrives late does nothing. The handler runs on the UI thread, and the continuation after the await should too, as the click event starts there, so cancelling and disposing do not overlap.

If sending throws, the await rethrows and none of the clean-up lines run. That is already so today for the two send buttons, and I leave it alone because it is a separate matter from stopping. I do avoid a using declaration for the source, though. In that situation Stop would still be enabled, and pressing it would cancel a disposed source and throw again. Undisposed, the source simply accepts the call.

The main form's designer code creates this control with its parameterless constructor and keeps it in a private field, and neither is affected. The new button is private, as the host has no reason to drive it. buttonTransparentTransmit is public, however, so it still has to be checked that the host does not enable it during a run. Two overlapping runs would share the one field, and Stop would reach only the later one.

Tests should pin down the stop at each point. A long interval with Stop pressed in the first pause should give exactly one packet, a prompt return of both buttons, and a message counting 1. Stop in the final pause should give all packets and no message. An untouched run should send the full list in order with its pauses intact, and a second run after a stopped one should start normally, since each run gets its own source. The button's position under Transmit is best confirmed by eye.

@@ -5,7 +5,8 @@
  * thread reads the packet list, the interval and the line-ending choice, and checks them. A
  * background task then adds the chosen line ending to each packet, wraps the bytes with
  * transparent.getCmdDataReq and passes the result to the host to print and send. Both send buttons
- * stay disabled until the whole run ends.
+ * stay disabled until the run ends. The Stop button is enabled only during a run; it lets the
+ * packet being sent finish, cuts the pause short and skips the packets that are left.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
         private TextBox textBox_Transparent_customETX;
         private ComboBox comboBox_Transparent_send_on_enter;
         public Button buttonTransparentTransmit;
+        private Button buttonTransparentStop;
+
+        /// <summary>
+        /// Cancels the packet run in progress; null while no run is active. Set, cancelled and
+        /// cleared on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _transmitStopSource;
 
         /// <summary>
         /// The combo box lists these names in declaration order, so index 0 is None.
@@ -138,13 +146,24 @@
             // touches the controls.
             string sendOnEnterStr = comboBox_Transparent_send_on_enter.SelectedItem.ToString();
             string customEtxStr = textBox_Transparent_customETX.Text;
-            // Packets are sent one at a time in list order; Thread.Sleep blocks only this worker,
-            // not the UI.
+            // Each run gets its own source, so a stopped run does not affect the next one.
+            CancellationTokenSource stopSource = new();
+            CancellationToken stopToken = stopSource.Token;
+            int sentCount = 0;
+            _transmitStopSource = stopSource;
+            _mainForm.ControlEnable(buttonTransparentStop, true);
+
+            // Packets are sent one at a time in list order; the pause after each one blocks only
+            // this worker, not the UI.
             await Task.Run(() =>
             {
                 Stopwatch stopwatch = new();
                 for (int i = 1; i <= payload.Count(); i++)
                 {
+                    // Stop takes effect between packets; a packet already being sent is finished.
+                    if (stopToken.IsCancellationRequested)
+                        return;
+
                     stopwatch.Restart();
                     byte[] arr = null;
                     // The ending is parsed again for each packet. For example, payload {0x41,
@@ -187,14 +206,38 @@
                     // The length is cast to ushort.
                     DalleRex.packet packet = DalleRex.transparent.getCmdDataReq(arr, (ushort)arr.Length);
                     _mainForm.printAndTransmitPacket(packet);
+                    sentCount++;
                     // The pause also follows the last packet, so three packets at 100 ms keep the
-                    // buttons disabled for at least 300 ms.
-                    Thread.Sleep((int)pktInterval);
+                    // buttons disabled for at least 300 ms unless the run is stopped. Waiting on
+                    // the token lets Stop end the pause at once.
+                    stopToken.WaitHandle.WaitOne((int)pktInterval);
                 }
             });
-            // Runs after the task ends, including after the early return for a bad ETX.
+            // Runs after the task ends, including after a stop and after the early return for a
+            // bad ETX.
+            _mainForm.ControlEnable(buttonTransparentStop, false);
+            bool stopped = stopSource.IsCancellationRequested;
+            _transmitStopSource = null;
+            stopSource.Dispose();
+
+            // A stop during the pause after the last packet left nothing unsent, so it is not
+            // reported.
+            if (stopped && sentCount < payload.Count())
+            {
+                _mainForm.outputMessage($"Transmission stopped after {sentCount} of {payload.Count()} packets", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            }
             _mainForm.ControlEnable(buttonTransparentTransmit, true);
             _mainForm.ControlEnable(buttonTransmitPlusPlusPlus, true);
+        }
+
+        /// <summary>
+        /// Asks the running transmission to end. The send buttons are enabled again by the
+        /// transmit handler once the background task has returned.
+        /// </summary>
+        private void buttonTransparentStop_Click(object sender, EventArgs e)
+        {
+            _mainForm.ControlEnable(buttonTransparentStop, false);
+            _transmitStopSource?.Cancel();
         }
 
         /// <summary>
@@ -245,6 +288,7 @@
             this.textBox_Transparent_customETX = new TextBox();
             this.comboBox_Transparent_send_on_enter = new ComboBox();
             this.buttonTransparentTransmit = new Button();
+            this.buttonTransparentStop = new Button();
             this.groupBox24.SuspendLayout();
             this.groupBox17.SuspendLayout();
             this.groupBox16.SuspendLayout();
@@ -289,6 +333,7 @@
             // 
             this.groupBox17.Controls.Add(this.groupBox16);
             this.groupBox17.Controls.Add(this.buttonTransparentTransmit);
+            this.groupBox17.Controls.Add(this.buttonTransparentStop);
             this.groupBox17.Location = new System.Drawing.Point(14, 15);
             this.groupBox17.Margin = new Padding(4, 3, 4, 3);
             this.groupBox17.Name = "groupBox17";
@@ -358,6 +403,19 @@
             this.buttonTransparentTransmit.Text = "Transmit";
             this.buttonTransparentTransmit.UseVisualStyleBackColor = true;
             this.buttonTransparentTransmit.Click += new EventHandler(this.buttonTransparentTransmit_Click);
+            // 
+            // buttonTransparentStop
+            // 
+            this.buttonTransparentStop.Enabled = false;
+            this.buttonTransparentStop.Location = new System.Drawing.Point(132, 81);
+            this.buttonTransparentStop.Margin = new Padding(4, 3, 4, 3);
+            this.buttonTransparentStop.Name = "buttonTransparentStop";
+            this.buttonTransparentStop.Size = new System.Drawing.Size(89, 35);
+            this.buttonTransparentStop.TabIndex = 2;
+            this.buttonTransparentStop.TabStop = false;
+            this.buttonTransparentStop.Text = "Stop";
+            this.buttonTransparentStop.UseVisualStyleBackColor = true;
+            this.buttonTransparentStop.Click += new EventHandler(this.buttonTransparentStop_Click);
             // 
             // transparentForm
             //
